The training events page lists full events alongside those that still have places, yet a full event cannot be opened. Someone looking for a session to attend has to work through dates they cannot join. Let people narrow the page to events with places left, and return to the whole list, without fetching again. The choice should hold when events reload. If it leaves the page empty because everything is full, the page should be able to say so, separately from the existing "no events" notice. Unless someone narrows the list, the page must behave as it does today.

The load step puts everything the service returns into ListEvents, sets ShowNoEventsNotice from the count, and then calls SortTrainingEvents, which hands the whole of ListEvents to FilterAndGroupByDate and puts the result in EventsGrouped. Nothing on that path looks at whether an event is full. The header comment says that selecting an event opens its details unless the event is full, so the page offers entries that lead nowhere, and the person only gains by reading past them.

The information needed is already at hand. IsFull() is a question the class can put to a TrainingEvent, and ListEvents holds the complete fetched list. So the need is a matter of presentation: which of the fetched events go into the groups. No new request to the service is called for, and narrowing should take effect at once when the person flips the choice.

I want ListEvents to stay the complete list and only EventsGrouped to follow the choice. The tempting alternative is to filter the service result before ListEvents.ReplaceRange, but that loses the full events, so going back to the whole list would need another fetch. It would also make ShowNoEventsNotice true whenever every event is full, and that notice currently means that the fetch came back empty. Those are two different messages for the reader, and I want to keep them apart.

The choice itself becomes a bindable boolean, ShowOnlyAvailable, false by default. Its setter returns early when the value is unchanged, otherwise stores it through SetProperty and regroups. I compare by hand instead of using a result from SetProperty, because the neighbouring property only calls it as a statement and I do not want to depend on what the base class returns. The early return also keeps a binding that writes the same value back from rebuilding the groups for nothing.

SortTrainingEvents then picks its source. With the choice off it passes ListEvents, exactly the call it makes now. With it on it passes a new ObservableRangeCollection<TrainingEvent> built from the events for which IsFull() is false. I build that collection type deliberately: FilterAndGroupByDate is called on one today, and I would have to check its signature before handing it a bare LINQ sequence. Both branches having the same type also keeps the conditional simple.

Take a fetch of three events, A and C with places and B full. Under the present lines ListEvents has 3 entries, ShowNoEventsNotice is false, and all three go to FilterAndGroupByDate, B included. Under the new lines the same happens until ShowOnlyAvailable turns true; then only A and C are passed on, while ListEvents still has 3 entries. Turning it off again passes all three, with no call to the service in between.

Now take a fetch of two events that are both full. Today both are passed to the grouping and ShowNoEventsNotice is false, since the count is 2. With the choice on, the narrowed collection is empty, so EventsGrouped should end up with no groups, and the page would be blank with nothing to explain it. That is what ShowAllFullNotice is for: it becomes true here, while ShowNoEventsNotice stays false because the events do exist. An empty fetch gives the opposite pair.

The condition for that notice needs care. Judging by its name, FilterAndGroupByDate probably drops some events by itself, perhaps ones that are already past. If I looked only at the ListEvents count, a list whose events are all dropped for that other reason would be reported as full, which is wrong. So I ask whether the groups are empty with the choice on and whether the whole list would have produced any groups. Only then is availability the thing that emptied the page. The second grouping runs only when the first gave nothing, because of the order of the && operands, so the ordinary case pays for one grouping.

A person who lands on that notice needs an obvious way out, so I want a command the view can attach to a button beside it. ShowAllEventsCommand simply sets ShowOnlyAvailable to false. Going through the property rather than the field matters: the setter raises the change, so a switch bound to it moves back too, and the regrouping clears the notice on the same path. I write it as an expression-bodied ICommand, like LoadEventsDetailsCommand next to it.

The view also benefits from knowing whether the choice is worth offering. HasFullEvents is set during the load, right after ListEvents is replaced, and is true when any fetched event is full. If nothing is full, narrowing changes nothing, and the view can hide the control. It is read from ListEvents and not from the groups, so it can be true on account of an event that the date filter drops; the result is a control with no visible effect, which I accept rather than reach into the grouping type.

Reloading works without special handling. The load still ends by calling SortTrainingEvents, which reads ShowOnlyAvailable at that moment, so a choice made earlier, or while the request is pending, applies to the fresh list. The comment above that call says EventsGrouped always reflects the latest ListEvents; that is only partly true once the groups can be narrowed, so I reword it. The header comment needs a mention of the new states for the same reason. I do not store the choice anywhere, so a newly created view model starts with the whole list.

Callers are not affected. TrainingDetailsViewModel opens this page modally without passing an argument, and OptionsViewModel only compares its type, so neither has anything to learn. Existing bindings to ListEvents, EventsGrouped and ShowNoEventsNotice keep their names and, with the choice off, their present values. The markup still has to bind a control, the notice and the button before people see any of this, and that is separate work in the view.

For tests I would feed a fake profile service the mixed list above, with dates that the grouping keeps, and check that full events leave EventsGrouped when the choice turns on and return when it turns off, with ListEvents at 3 throughout and the service called once. The all-full list should raise ShowAllFullNotice but not ShowNoEventsNotice, and ShowAllEventsCommand should clear it. An empty fetch with the choice on must do the reverse. One more case should load twice with the choice on, to pin down that it survives the second load.

@@ -1,11 +1,14 @@
 /*
  * Lists in-person training events. On initialization, events are fetched from the profile service,
  * copied into ListEvents, and then grouped by date into EventsGrouped for the view, with
- * ShowNoEventsNotice set when the fetch returns nothing. Selecting an event opens its details
+ * ShowNoEventsNotice set when the fetch returns nothing. ShowOnlyAvailable narrows the groups to
+ * the events that still have places, without fetching again, and ShowAllFullNotice is set when
+ * that leaves the page empty. Selecting an event opens its details
  * modally unless the event is full. Network errors show the exception message, other errors show a
  * generic alert, and both are reported. IsBusy is always cleared afterward.
  */
 using System;
+using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -38,6 +41,50 @@
             set => SetProperty(ref _showNoEventsNotice, value);
         }
         
+        private bool _showOnlyAvailable;
+
+        /// <summary>
+        /// When true, EventsGrouped holds only events that still have places. ListEvents always
+        /// keeps everything that was fetched, so switching back needs no new request.
+        /// </summary>
+        public bool ShowOnlyAvailable
+        {
+            get => _showOnlyAvailable;
+            set
+            {
+                // A binding that writes the same value back does not rebuild the groups.
+                if (_showOnlyAvailable == value)
+                    return;
+
+                SetProperty(ref _showOnlyAvailable, value);
+                SortTrainingEvents();
+            }
+        }
+
+        private bool _showAllFullNotice;
+
+        /// <summary>
+        /// True when there are events to show, but ShowOnlyAvailable hides all of them. An empty
+        /// fetch is reported by ShowNoEventsNotice instead.
+        /// </summary>
+        public bool ShowAllFullNotice
+        {
+            get => _showAllFullNotice;
+            set => SetProperty(ref _showAllFullNotice, value);
+        }
+
+        private bool _hasFullEvents;
+
+        /// <summary>
+        /// True when at least one fetched event is full, so that the view can offer the
+        /// availability filter only where it makes a difference.
+        /// </summary>
+        public bool HasFullEvents
+        {
+            get => _hasFullEvents;
+            set => SetProperty(ref _hasFullEvents, value);
+        }
+
         #region InitializeCommamd
         
         /// <summary>
@@ -70,8 +117,9 @@
                 ListEvents.ReplaceRange(trainingEvents);
                 // An empty result shows the notice. Three events, for example, hide it.
                 ShowNoEventsNotice = ListEvents?.Count == 0;
-                // Grouping runs after the replace, so EventsGrouped always reflects the latest
-                // ListEvents.
+                HasFullEvents = ListEvents.Any(trainingEvent => trainingEvent.IsFull());
+                // Grouping runs after the replace, so EventsGrouped is built from the latest
+                // ListEvents, narrowed by the current value of ShowOnlyAvailable.
                 SortTrainingEvents();
 
             }
@@ -93,6 +141,16 @@
         }
         #endregion
 
+        #region ShowAllEvents command
+
+        /// <summary>
+        /// The way back from ShowAllFullNotice. Setting the property regroups the page and also
+        /// updates any switch bound to it.
+        /// </summary>
+        public ICommand ShowAllEventsCommand => new Command(() => ShowOnlyAvailable = false);
+
+        #endregion
+
         #region LoadEventDetails command
 
         public ICommand LoadEventsDetailsCommand => new Command<TrainingEvent>(async (trainingEvent) =>
@@ -122,7 +180,26 @@
 
         void SortTrainingEvents()
         {
-            EventsGrouped.ReplaceRange(ListEvents.FilterAndGroupByDate());
+            // Only the groups follow the filter. ListEvents is never narrowed.
+            var visibleEvents = ShowOnlyAvailable ? GetAvailableEvents() : ListEvents;
+
+            EventsGrouped.ReplaceRange(visibleEvents.FilterAndGroupByDate());
+            ShowAllFullNotice = IsEmptiedByAvailability();
+        }
+
+        ObservableRangeCollection<TrainingEvent> GetAvailableEvents()
+        {
+            return new ObservableRangeCollection<TrainingEvent>(
+                ListEvents.Where(trainingEvent => !trainingEvent.IsFull()));
+        }
+
+        bool IsEmptiedByAvailability()
+        {
+            // The whole list is grouped again only when the narrowed one gave no groups. If it
+            // gives none either, the page is empty for a reason other than full events.
+            return ShowOnlyAvailable
+                && EventsGrouped.Count == 0
+                && ListEvents.FilterAndGroupByDate().Any();
         }
         #endregion
 
